In the DMO zone member table, the channel number column stops at the first source item that has no channel number. Every row after it loses the column too, even when its own item has a channel number, and if the first item lacks one the whole table goes without. Users cannot see channel numbers the data holds, and rows end up with different columns. If at least one item has a channel number, every row should carry the column under its usual title, with a dash for items without one. If no item has one, the table should stay without the column.

The loop in ChangeRowData reads the channel number param of each source item through GetParamByParamId and copies its titles and value into a VirtualParam on the matching row. When the lookup returns null, the loop breaks. The comment there states the consequence plainly: later rows get no column either. So one item without a channel number decides the outcome for every item behind it, and which channel numbers appear depends on the order of the source items.

Take three items whose channel numbers show as "1", nothing, and "3". At present the first row gets a column with "1", the loop breaks at the second, and the third row gets nothing although its item holds "3". With the new lines the rows get "1", "-" and "3". Now put the item without a number first, so the values are nothing, "1" and "3". At present no row gets the column at all; afterwards the rows show "-", "1" and "3".

The smallest change would be to replace break with continue. That rescues the third row in the first example, but the second row still lacks a cell its neighbours have. A table that builds its header from one row, or places cells by position, would probably show that badly, and I cannot rule this out from the rule itself. Giving every row the same extra param removes the question, so I prefer a cell that says there is no channel number over a missing cell.

A cell for an item without a channel number still needs AliasCn and AliasEn, and today both come from the very param that is missing. I don't want to write title texts into the rule, because the existing ones come from the data and are already supplied in both languages. Any other item that does have a channel number can lend its titles, so I look up the first such param before the loop starts. Rows with their own param keep using their own titles, which means a row that gets the column today gets exactly the same titles and value as before.

That early lookup also settles the case where nobody has a channel number. If it finds nothing, the method returns the rows before the loop, so a table without channel numbers does not gain a column full of dashes. Today the same input breaks on the first item and ends without the column as well, so this case keeps its outcome. An empty list of source items goes the same way: the lookup yields null and the rows come back with nothing added.

For the value I choose a dash over blank text. A blank cell could equally mean that the param exists and holds an empty value, whereas a dash says that the item has no such param. A param that exists with an empty UiValue is still copied as it stands, because only a null param leads to the dash. The column is created as ReadText, so the dash is display text and should not be taken as input; UiValue is probably a plain string, in line with that use. The id stays -65534, so anything that recognises the column by its id keeps working.

The cost is a second pass over the source items, and that pass ends at the first channel number it meets. In the usual case, where the first item has one, this is a single extra lookup. The worst case is one extra lookup per item, which I accept for a table of this kind. The main loop now also reaches items that used to lie behind the break, and it reads them in the same way as the ones before it.

A test should pin down four inputs: all items with a channel number, a gap in the middle, a gap at the start, and no channel number anywhere. The first should give the same params as today. The two gap cases should give one param with id -65534 on every row, a dash only where the number is missing, and titles on the dash rows equal to those of the first item that has a number. The last should add nothing to any row.

@@ -32,6 +32,26 @@
         #region
 
         /// <summary>
+        /// Cell text for a source item that has no channel number.
+        /// </summary>
+        private const string MissingChannelNumberText = "-";
+
+        /// <summary>
+        /// Finds the first channel number param among the source items. It lends its titles to
+        /// the rows whose own item has no channel number.
+        /// </summary>
+        /// <param name="sourceRows"></param>
+        /// <param name="channelNumberParamId"></param>
+        /// <returns>null when no source item has a channel number</returns>
+        private static ParamBase FindChannelNumberTitle(
+            List<CanUseItem> sourceRows, int channelNumberParamId)
+        {
+            return sourceRows
+                .Select(item => item.SourceItem.GetParamByParamId(channelNumberParamId))
+                .FirstOrDefault(pb => pb != null);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="args"></param>
@@ -53,18 +73,22 @@
             }
             // The second passive block is taken to be the channel number.
             int channelNumberParamId = relation.PassivityBlockCollection[1].ParamId; // ChannelNumber Id
+            ParamBase sharedTitlePb = FindChannelNumberTitle(sourceRows, channelNumberParamId);
+            if (sharedTitlePb == null)
+            {
+                // No source item has a channel number, so the table gets no extra column.
+                return rows;
+            }
+
             for (int i = 0; i < rows.Count; ++i)
             {
                 CanUseItem sourceItem = sourceRows[i];
                 RowItemParam targetRow = rows[i];
                 ParamBase channelNumberPb = sourceItem.SourceItem.GetParamByParamId(channelNumberParamId);
 
-                if (channelNumberPb == null)
-                {
-                    // Stops at the first source item without a channel number, so later rows get
-                    // no column either.
-                    break;
-                }
+                // A source item without a channel number still gets the column, under the shared
+                // title, so that all rows have the same columns.
+                ParamBase titlePb = channelNumberPb ?? sharedTitlePb;
 
                 VirtualParam vp = new VirtualParam();
                 // Fixed negative id for the extra read-only channel number column; it is kept
@@ -72,9 +96,11 @@
                 vp.Id = -65534;
                 vp.Visiable = true;
                 vp.UiType = ParamUiType.ReadText;
-                vp.AliasCn = channelNumberPb.AliasCn;
-                vp.AliasEn = channelNumberPb.AliasEn;
-                vp.UiValue = channelNumberPb.UiValue;
+                vp.AliasCn = titlePb.AliasCn;
+                vp.AliasEn = titlePb.AliasEn;
+                vp.UiValue = channelNumberPb == null
+                    ? MissingChannelNumberText
+                    : channelNumberPb.UiValue;
 
                 targetRow.VirtualParams.Add(vp);
             }
